A penetration revision hands out its related objects one relation at a time: compensation parts, hanger parts, the hole cut object, penetrated parts and penetrating parts. Code that needs the whole picture has to read each property by hand and remember which array came from which relation, and it can easily leave one out unnoticed.

Let callers fetch all of these relations in one call, or only the ones they name, with the objects still grouped by relation. A name that is not one of the five should be refused clearly. The existing properties must keep working as they do.

PnM0PenetrationRevision offers its relations as separate array properties. The one for penetrating parts is typical: it calls GetProperty with the name "PnM0PenetratingParts" and returns ModelObjectArrayValue. That suits a caller who wants one relation. A caller who wants everything tied to a penetration has to write out every property and label each result, because a bare ModelObject array does not say which relation it came from. Nothing in the class states the full set of relations either, so a forgotten one goes unnoticed.

The class is the right home for that set, since it already owns the relation names. I put the five names in a private static array, RelationNames, and build the grouped read on it. The names repeat literals that the getters carry. I accept that, because routing every getter through shared constants would touch each one for no gain to callers. The comment above the array getters says that a new relation getter also needs its name in RelationNames, which is the one thing a later maintainer could miss.

The result is a dictionary from relation name to ModelObject array, not one flat list. A flat list would lose the distinction between a penetrated part and a penetrating one, and it would raise the question of what to do with an object that sits under two relations. Grouping avoids both: such an object simply appears under each name. The keys are the exact names the getters pass to GetProperty, so there is no second vocabulary to learn.

I want two forms of GetObjectsByRelation. The one without arguments reads all five relations, and the one with names reads only those. The second matters because a caller may have only some of the properties loaded, and GetProperty probably fails for one that is not; that behaviour lives in the base class and still has to be checked. I considered a single method where no names means everything, but then a caller who computes a list that turns out empty would silently get all five reads. With two forms, an empty array gives an empty dictionary. An explicit null array is still a programming error and fails in the loop.

Names need checking because the lookup is by exact spelling. Without a check, the named form would become a way to read any property of the object as an array, and a string property would go through ModelObjectArrayValue with whatever result that gives. So a name missing from RelationNames raises an ArgumentException that quotes it, before that name is looked up. The comparison is ordinal and case-sensitive, in keeping with the property names themselves. A name given twice is read twice and ends up as one entry.

Take a revision with one hanger H under PnM0HangerPart, parts A and B under PnM0PenetratedParts, and empty arrays elsewhere. Today a caller gets [H] from one property and [A, B] from another, and must read three more to learn that they are empty. With the new method, the call without arguments gives five entries, two of them holding [H] and [A, B]. Passing "PnM0HangerPart" gives one entry holding [H]. Passing "pnm0HangerPart" throws, as its casing belongs to the string properties.

The arrays go into the dictionary exactly as ModelObjectArrayValue returns them, so if that value is null for some relation, the entry is null, just as the matching getter would return null. Nothing is stored on the object: each call looks the properties up afresh, which agrees with how the class reads everything else. The constructor keeps its SoaType and string parameters, which matters because the factory finds constructors of these types by parameter types. The existing properties keep their names and results. The file header should mention the grouped read, and the new types need the System and System.Collections.Generic namespaces.

A test should pin down that the call without arguments yields exactly the five names, each matching its own property. It should also cover a subset, an empty array giving an empty result, a wrongly cased name being refused with that name in the message, and an object held under two relations showing up in both entries.

@@ -3,8 +3,11 @@
  * of their issue base classes. Most classes here only pass the SoaType and uid to their base
  * constructor, so the factory can map each type name to its own class. PnM0PenetrationRevision
  * also exposes named properties. Each one reads a single property by name on every call, as a
- * string or as an array of related ModelObjects.
+ * string or as an array of related ModelObjects. GetObjectsByRelation reads several of those arrays
+ * in one call and keeps them apart by relation name.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -58,6 +61,18 @@
     /// </summary>
     public class PnM0PenetrationRevision : IssueReportRevision 
     {
+        /// <summary>
+        /// The relations that GetObjectsByRelation can read, spelled as GetProperty expects them.
+        /// </summary>
+        private static readonly string[] RelationNames =
+        {
+            "PnM0CompensationPart",
+            "PnM0HangerPart",
+            "PnM0HoleCutObject",
+            "PnM0PenetratedParts",
+            "PnM0PenetratingParts"
+        };
+
         public PnM0PenetrationRevision(SoaType type, string uid) : base(type, uid) { }
 
         /// <summary>
@@ -146,7 +161,8 @@
         /// <summary>
         /// The array getters use the "PnM0" casing, the same as the relation class names. Each
         /// returns the objects held under that relation, through ModelObjectArrayValue, rather than
-        /// a string.
+        /// a string. A relation getter added here also needs its name in RelationNames, so that
+        /// GetObjectsByRelation covers it.
         /// </summary>
         public ModelObject[] PnM0CompensationPart
         {
@@ -182,6 +198,32 @@
             {
                 return base.GetProperty("PnM0PenetratingParts").ModelObjectArrayValue;
             }
+        }
+
+        /// <summary>
+        /// Reads every relation of this penetration and returns the objects keyed by relation name.
+        /// </summary>
+        public IDictionary<string, ModelObject[]> GetObjectsByRelation()
+        {
+            return GetObjectsByRelation(RelationNames);
+        }
+
+        /// <summary>
+        /// Reads only the named relations. Names are case-sensitive, and one that is not a relation
+        /// of this class raises an ArgumentException. An empty array gives an empty result.
+        /// </summary>
+        public IDictionary<string, ModelObject[]> GetObjectsByRelation(params string[] relationNames)
+        {
+            Dictionary<string, ModelObject[]> objects = new Dictionary<string, ModelObject[]>();
+            foreach (string name in relationNames)
+            {
+                if (Array.IndexOf(RelationNames, name) < 0)
+                {
+                    throw new ArgumentException("Not a penetration relation: " + name, "relationNames");
+                }
+                objects[name] = base.GetProperty(name).ModelObjectArrayValue;
+            }
+            return objects;
         }
     }
     /// <summary>
